Opening the MiFID test screen is slower than it needs to be for a user who has no identity cookies yet. The screen waits for its base initialization to finish and only then asks for the cookies, so the user sits through both waits in a row before the page can load. Let the two waits overlap. The URL must still be published only after the cookies are registered, missing tokens or URL must still lead to the alert without any cookie request, and a failed cookie request must surface as it does today. It is acceptable that cookies get fetched even if base initialization then fails.

Initialize is the path every opening of this screen goes through, and its cost is almost entirely waiting. Today it awaits base.Initialize() first, then enters the try block, checks the two tokens and the URL, and only then calls GetCookiesIdentidad() if App.Usuario has no CookiesIdentity. After that come SetCookies and finally the Url. For a user without cookies, the total is the sum of the base wait, the cookie fetch and the registration, because each starts only when the previous one is complete.

Some of that order is essential and some is accidental. Registration needs the cookies, and the page needs the registration, so those two steps have to stay in sequence. The fetch, however, takes nothing from the result of base.Initialize() in this method: it is a call on a resolved service that takes no arguments, and its outcome is read back from App.Usuario. I infer that the base class does not prepare anything the service relies on; that still has to be checked, since it is the one assumption the overlap rests on.

So I start the fetch just before awaiting the base, keep the task in a local, and await that task at the point where the fetch happens now. Suppose, purely as an illustration, that the base takes 300 ms and the fetch 500 ms, both spent in real asynchronous waiting. The present lines reach SetCookies after about 800 ms, while the new ones reach it after about 500 ms. If the base finishes synchronously there is nothing to overlap and the time stays about what it is, so the gain is bounded by the shorter of the two waits.

I considered moving SetCookies into the early part too, which would also help users whose cookies are already there. I leave it where it is. It goes through _webService, whose readiness before base initialization I would have to assume, and it changes the state of a shared service, which should not happen before the required values have been checked in their usual place. The fetch is probably the only one of the two that costs a network round trip. Publishing Url before the registration would be quicker still, but the page could then load without its cookies, so that order is not negotiable.

The early start needs a guard, because today a missing token or URL means that no cookie request is made at all. I put the three checks into FaltanDatosRequeridos and use it both before the base call and in the existing condition, so the two cannot drift apart. With a Url of "" the present lines show the alert and close without fetching; the new ones find the value missing up front, leave the local null, and reach the same alert. When CookiesIdentity already holds something like "abc", no request is made before or after.

The check now also runs outside the try block, and that matters for a null InputParameter. Today such a value would fail inside the try, whereas a plain InputParameter.Url ahead of it would throw straight out of Initialize. The helper therefore reads InputParameter?.Url, treats null as missing and starts nothing, and the failure still arises inside the try. The products screen navigates here with an args object, so this should be rare, but it costs one character to keep right.

The values could also differ between the two moments, if the base initialization fills something in. The second check stays, and if no early request was made the code looks at CookiesIdentity again and fetches then, exactly as it does now. When an early request was made, it is awaited and never repeated, so there is at most one fetch per opening.

Failures need more care than timing. Resolving the service can throw synchronously, so the call lives in an async method, ObtenerCookiesIdentidad, which turns any such exception into a faulted task. That task is awaited inside the try, so the error appears in the same block as today, only after the base has finished. If the base itself throws, or the second check ends the opening, nobody awaits the task and its exception would go unobserved. A small continuation that runs only on a fault reads Exception to mark it as seen; it does not swallow anything, because the later await still throws.

One side effect is new: when base.Initialize() fails, the cookie request may already have gone out and the user may end up with cookies stored. I accept this, since the next opening would simply reuse them. The summary comment at the top describes the old order and has to be brought into line, and the continuation overload I use needs System.Threading for CancellationToken.

Tests should hold the base wait open with a controllable task and assert that the cookie request has started before it is released, and that SetCookies has not been called and Url is still empty until both are complete. Others should pin down one single fetch for a user without cookies, none for a user with them, none when a token or the URL is missing, and a failing fetch that leaves Url empty. A case where values arrive only during base initialization would cover the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows a URL passed in by the caller, after the user's session has been prepared for it.
- * Initialize copies the title and checks that both user tokens and the URL are present. It then
- * fetches identity cookies if the user has none and registers them with the web service for the
+ * Initialize requests the identity cookies while the base initialization runs, if the user has none
+ * and the required values are present. It then copies the title, checks that both user tokens and
+ * the URL are present, waits for the cookies and registers them with the web service for the
  * identity base URL. Only after that does it publish the URL through the bindable Url property. If
  * any required value is missing, an alert is shown and the screen closes.
  */
@@ -15,6 +16,7 @@
 using TorteZa.Core.Managers;
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -32,6 +34,17 @@
 
         public override async Task Initialize()
         {
+            // Missing cookies are requested before waiting for the base initialization, so that both
+            // waits overlap. Nothing is requested when a required value is missing.
+            var cookiesAnticipadas = !FaltanDatosRequeridos() && FaltanCookiesIdentidad()
+                ? ObtenerCookiesIdentidad()
+                : null;
+
+            if (cookiesAnticipadas != null)
+            {
+                MarcarErrorComoObservado(cookiesAnticipadas);
+            }
+
             await base.Initialize();
 
             try
@@ -44,20 +57,22 @@
 
                 // A missing token or an empty URL from the arguments stops here. The early return
                 // still passes through finally, so IsBusy is reset.
-                if (string.IsNullOrEmpty(App.Usuario?.TokenIdentity) ||
-                    string.IsNullOrEmpty(App.Usuario?.SessionToken) ||
-                    string.IsNullOrEmpty(InputParameter.Url))
+                if (FaltanDatosRequeridos())
                 {
                     await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("ErrorServicioNoDisponible"), GetLocalizedSharedText("LoSentimos"));
                     await _navigationService.Close(this);
                     return;
                 }
 
-                // Cookies are fetched only when the user has none yet; a non-empty value that is
-                // already present is reused as it is.
-                if (string.IsNullOrEmpty(App.Usuario?.CookiesIdentity))
+                // A request that is already under way is only awaited. Otherwise cookies are fetched
+                // here when the user has none; a non-empty value is reused as it is.
+                if (cookiesAnticipadas != null)
                 {
-                    await Mvx.IoCProvider.Resolve<IIdentidadCookieService>().GetCookiesIdentidad();
+                    await cookiesAnticipadas;
+                }
+                else if (FaltanCookiesIdentidad())
+                {
+                    await ObtenerCookiesIdentidad();
                 }
 
                 await _webService.SetCookies(ApiSettings.JaltatixIdentidadBaseUrl, App.Usuario?.CookiesIdentity);
@@ -78,6 +93,33 @@
 
         public override bool UsarAspaParaCancelar => true;
 
+        // Also runs before the try block of Initialize, so a null InputParameter counts as missing.
+        private bool FaltanDatosRequeridos()
+        {
+            return string.IsNullOrEmpty(App.Usuario?.TokenIdentity) ||
+                string.IsNullOrEmpty(App.Usuario?.SessionToken) ||
+                string.IsNullOrEmpty(InputParameter?.Url);
+        }
+
+        private static bool FaltanCookiesIdentidad()
+        {
+            return string.IsNullOrEmpty(App.Usuario?.CookiesIdentity);
+        }
+
+        // Async so that a failure to resolve the service also ends up in the returned task.
+        private static async Task ObtenerCookiesIdentidad()
+        {
+            await Mvx.IoCProvider.Resolve<IIdentidadCookieService>().GetCookiesIdentidad();
+        }
+
+        // Initialize can end before awaiting the task. Reading Exception keeps a failure from going
+        // unobserved in that case; awaiting the task still throws.
+        private static void MarcarErrorComoObservado(Task tarea)
+        {
+            tarea.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
 
         public string Url
         {
